A shock train trace is used up from the front while the shot is drawn, but the index of its affected target is fixed when the trace is built. As soon as one entry has been taken, that index no longer points at the right place in what is still queued. Code holding a partly used trace should be able to learn where the affected target now stands in the remaining queue, and to tell a target that has already gone by from a shot that never had one. The existing index and target matching must behave as they do today.

A trace carries a queue of hitables and AffectedTargetNum, the index of the one the shot really affects. The index is assigned once in the constructor and is readonly, while the queue shrinks as the weapon draws the chain. The two agree only until the first entry leaves. From then on AffectedTargetNum describes the chain as built, and Trace describes what is left of it, and nothing on the class relates one to the other.

Take a chain of four hitables A, B, C, D with an affected index of 2, so C is affected. After one dequeue the queue is B, C, D and AffectedTargetNum still says 2, which in the remaining queue is D. After three dequeues only D is left, and 2 is beyond its end. Anyone who indexes the live queue with that number gets the wrong hop or none at all.

IsAffectedTarget does not fill the gap. It compares a hitable with the one resolved at construction, so it answers correctly for C at any time, but it needs the hitable in hand and says nothing about position. It also gives the same answer whether C is still queued or long gone. If a chain ever passes the same hitable twice, it matches on both hops. I leave that matching alone, since the weapon's drawing code relies on it, and only document what it does.

The tempting fix is to let AffectedTargetNum move along with the queue. I reject that: the field is public and readonly, and the trace serializer writes it in front of the entries. Changing its meaning would alter what goes into that data for a partly used trace, and that is a decision for the serializer, not a side effect here. So the old index keeps its meaning, now stated in a comment, and CurrentAffectedTargetNum gives the index counted from the present front.

To compute it I need the number of entries that have left. I could count them in each method that dequeues, but Trace is a public queue, and a direct Dequeue on it would slip past such a counter. Remembering the length at construction and subtracting the present Trace.Count covers every way of taking from the front. The price is that appending to the queue after construction would skew the result. The class describes a finished chain that is only consumed, so I accept that; creators probably fill the queue before handing it over, which is worth a quick check.

Searching the remaining queue for the affected hitable would be another route. It would go wrong in the repeated-hitable case: with A, B, A and an affected index of 0, a search after one dequeue finds the second A at position 1, although the affected hop has already gone by. Subtraction gives the right answer there, because one dequeued entry is more than index 0.

With the new property, the chain A, B, C, D with index 2 reads 2 before any dequeue, 1 after one and 0 after two, when C is at the front. After three it reads NoAffectedTarget, which is -1. That value alone is ambiguous, since a trace built with -1 reads the same from the start. IsAffectedTargetPassed separates them: it is true for the first trace after the third dequeue, and always false for the second.

The edge cases follow from the resolved target rather than from the raw number. An out-of-range index, a null queue or a null entry at the index all leave no affected target, so the new index is -1 and the passed check is false. A target whose object has been destroyed still counts, because the comparison on the interface is a plain reference check; its position stays meaningful until it is dequeued. DequeueUntilFirstAlive may drop it as a dead entry, and its comment now says that this counts as passed.

Tests should pin the sequence 2, 1, 0, -1 for the four-entry chain, with the passed check turning true only at the last step, and AffectedTargetNum staying 2 throughout. A trace built with -1 and one built with an index past the end should report -1 and not passed, both before and after dequeues. The repeated-hitable chain deserves its own case, as does a direct dequeue on Trace, since those two are the reasons for deriving the position from the counts.

@@ -1,7 +1,8 @@
 /*
  * Holds one shot's bounce chain as a queue consumed front to back, plus which entry is the
  * affected target. The affected target is resolved once at construction, so later dequeues do not
- * change which hitable IsAffectedTarget matches.
+ * change which hitable IsAffectedTarget matches. AffectedTargetNum counts from the front of the
+ * chain as built, CurrentAffectedTargetNum from the present front of the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,22 @@
     public class ShocktrainTrace
     {
         public readonly Queue<IHitable> Trace;
+        /// <summary>
+        /// Index of the affected target in the chain as built. Dequeues do not change it.
+        /// </summary>
         public readonly int AffectedTargetNum;
+        /// <summary>
+        /// Value of CurrentAffectedTargetNum when no affected target is queued.
+        /// </summary>
+        public const int NoAffectedTarget = -1;
         private readonly IHitable _affectedTarget;
+        private readonly int _initialCount;
 
         public ShocktrainTrace(Queue<IHitable> trace, int affectedTargetNum)
         {
             Trace = trace;
             AffectedTargetNum = affectedTargetNum;
+            _initialCount = trace == null ? 0 : trace.Count;
             // Negative or out-of-range indexes, such as -1, leave no affected target, so
             // IsAffectedTarget returns false for every hitable.
             _affectedTarget = GetElementAt(affectedTargetNum);
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Drops dead entries from the front and returns the owner of the first live one, leaving
-        /// that entry queued.
+        /// that entry queued. A dead affected target is dropped like any other entry and then counts
+        /// as passed.
         /// </summary>
         public object DequeueUntilFirstAlive()
         {
@@ -53,6 +64,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the affected target counted from the present front of Trace, or NoAffectedTarget
+        /// when the shot has none or it has already left the queue.
+        /// </summary>
+        public int CurrentAffectedTargetNum
+        {
+            get
+            {
+                if (_affectedTarget == null || IsAffectedTargetPassed)
+                {
+                    return NoAffectedTarget;
+                }
+                return AffectedTargetNum - DequeuedCount;
+            }
+        }
+
+        /// <summary>
+        /// True once the affected target has left the queue; always false for a shot without one.
+        /// </summary>
+        public bool IsAffectedTargetPassed
+        {
+            get { return _affectedTarget != null && DequeuedCount > AffectedTargetNum; }
+        }
+
+        private int DequeuedCount
+        {
+            // Derived from the queue length, so entries taken directly from Trace count as well.
+            get { return Trace == null ? 0 : _initialCount - Trace.Count; }
+        }
+
+        /// <summary>
+        /// Matches the hitable itself, whether or not it is still queued.
+        /// </summary>
         public bool IsAffectedTarget(IHitable hitable)
         {
             return hitable != null && hitable == _affectedTarget;
